The Python environment panel gives no sign of what happens after a restart is requested. The button starts the local initialization and the server-side refresh and forgets both, so a failure that comes later goes unseen, and a second click can start an overlapping run. Nor does the panel show that edited requirements or call depth have not been through a restart yet.

The button should be unavailable until both parts have ended, each part should be attempted and report its own failure, and the button should stand out in bold while edits still await a successful restart, including edits made during one.

The click handler calls InitializeEnvironmentAsync and then RefreshPythonEnvironmentAsync and drops both results. Its own comment admits the consequence: the catch sees only exceptions raised before each call returns its task. Installing packages or talking to a server is probably the kind of work that fails later, so the most likely failures are the ones that never reach InfoBoxWPF.ShowError.

Dropping the tasks also means the panel cannot know when a restart is over. The button stays clickable, so an impatient user can start a second initialization while the first is still running. Whether the environment manager tolerates that is something I would have to check, but the panel has no reason to invite it.

The other half of the gap is in the editing handlers. They write RequirementsText and MaxAgentCallDepth into the shared options and stop there. Nothing on the panel says that the values in the boxes are newer than the ones the last restart used. Once I follow the restart to its end, I can answer that question too, so the two belong together.

For the restart I make the handler asynchronous and run each part through a small helper, RunRestartStepAsync, which awaits the call, shows any exception and returns whether it succeeded. The call is passed as a delegate and invoked inside the helper's try, so an exception thrown before a task exists is caught in the same place as one that arrives later. The helper needs both calls to return a Task, which the existing comment supports.

I could await the two calls one after the other, which is shorter. That would make the server wait for the local initialization, while today neither waits for the other's completion. Passing both helpers to Task.WhenAll keeps the local call first and still starts the server call without waiting for the local task to finish. One difference is deliberate: if the local call throws immediately today, the server refresh is skipped, whereas now it is attempted after the error has been shown. The two are separate environments, and each failure deserves its own message.

The button is disabled before the calls start and enabled again in a finally block, so a failed run never leaves it locked. The price is that a call that never completes keeps it disabled. I accept that, because a dropped connection should normally fault the pending call, but the client's behaviour is worth checking. I leave the two input boxes usable, since locking them would interrupt someone who is still typing.

For pending edits I compare values instead of raising a flag on every change. TrackShownOptions remembers the options object being shown and the requirements and depth it holds at that moment, and UpdatePendingMark compares the current values with that record. Suppose the panel opens with requirements "numpy" and depth 3, and the user enters 5. At present MaxAgentCallDepth becomes 5 and the button looks the same as before. With the new code the recorded pair is ("numpy", 3), the current pair is ("numpy", 5), and the button turns bold. Entering 3 again makes the pairs equal and the bold goes away, which a simple flag would get wrong.

Edits during a run need care. The handler takes its copy of the settings before starting anything and records that copy on success, not whatever the options hold at the end. If the user clicks with "numpy" and adds a pandas line while the restart is running, the record becomes "numpy" and the button stays bold afterwards. The initialization may in fact have picked up the later text, but asking for one restart too many is the safer mistake. If either part fails, the record is left alone, so a pending mark survives the failure.

RefreshView can run again at any time, so it must not simply take a new record each time, or a redraw would erase the mark. It takes one only when the shared options have become a different object. It calls TrackShownOptions after the shared options have been pointed at the first entry, so the values read belong to what is shown. If the panel moves to another configuration during a restart, the finished run finds that the tracked object is no longer the one it started with and records nothing. A limit remains: moving away and back starts a fresh record from the stored values, so the mark does not survive that round trip.

Two small details follow from comparing text. A requirements value that is null shows as an empty box, and typing and deleting a character would turn it into an empty string, so ReadSettings treats the two as equal. The idle font weight is taken from the button after InitializeComponent, so any weight set in the markup is restored instead of being forced to normal. I use weight instead of a text label because that needs no new translated string. If the button's content is only an icon, bold will not show, and that needs a look on screen.

The opening comment has to describe the new behaviour of the button, and the remark about unawaited calls has to go because it becomes false. Task.WhenAll and the helper's return type need System.Threading.Tasks. I should also check whether InitializeEnvironmentAsync already shows its own errors, since a failure could then appear twice, or whether it swallows them, in which case the panel would count that run as successful.

Tests should pin down the moments that are easy to break. A server task that faults after a delay must produce an error and leave the button enabled and a pending mark in place. An immediate local failure must still let the server refresh start. The button must be disabled while either task is unfinished. An edit made during a successful run must leave the button bold, and a run without such an edit must return it to its idle weight. A repeated RefreshView on the same options must keep the mark.

@@ -3,9 +3,12 @@
  * JaldaLinContext.PythonEnvironmentOptions. RefreshView makes the configuration hold at least one
  * entry, points the shared options at its first entry, and fills the controls under a suppression
  * flag. The change handlers then write requirements text and maximum call depth into the shared
- * options. A button restarts environment initialization and the server-side refresh.
+ * options. A button restarts environment initialization and the server-side refresh. It stays
+ * disabled until both have ended, and is shown bold while the settings differ from the ones
+ * last applied.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -24,11 +27,19 @@
 
     private bool _modifiedByRefresh;
 
+    // The options object being shown, and the settings it had when it was first shown or when the
+    // last successful restart began.
+    private object? _trackedOptions;
+    private (string Requirements, uint Depth) _appliedSettings;
+
+    private readonly System.Windows.FontWeight _idleFontWeight;
+
     #endregion
 
     public PythonEnvironmentSetupControlWPF()
     {
         InitializeComponent();
+        _idleFontWeight = btnRefreshEnvironment.FontWeight;
         btnRefreshEnvironment.Click += BtnRefreshEnvironment_Click;
         requirementsTextBox.TextChanged += RequirementsTextBox_TextChanged;
         depthNumericBox.ValueChanged += DepthNumericBox_ValueChanged;
@@ -51,21 +62,72 @@
         }
 
         JaldaLinContext.PythonEnvironmentOptions.MaxAgentCallDepth = (uint)depthNumericBox.Value!;
+        UpdatePendingMark();
     }
 
-    private void BtnRefreshEnvironment_Click(object sender, System.Windows.RoutedEventArgs e)
+    private async void BtnRefreshEnvironment_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Taken before the run, so that edits made during it still count as pending afterwards.
+        var restartedOptions = JaldaLinContext.PythonEnvironmentOptions;
+        var restartedSettings = ReadSettings();
+
+        btnRefreshEnvironment.IsEnabled = false;
+        try
+        {
+            // The server-side refresh does not wait for the local initialization to complete.
+            var results = await Task.WhenAll(
+                RunRestartStepAsync(() => JaldaLinContext.PythonEnvironmentManager.InitializeEnvironmentAsync(isUserRequest: true)),
+                RunRestartStepAsync(() => JaldaLinContext.Client.Servers.CurrentAsync.RefreshPythonEnvironmentAsync()));
+
+            if (results.All(succeeded => succeeded) && ReferenceEquals(_trackedOptions, restartedOptions))
+            {
+                _appliedSettings = restartedSettings;
+            }
+        }
+        finally
+        {
+            btnRefreshEnvironment.IsEnabled = true;
+            UpdatePendingMark();
+        }
+    }
+
+    // Runs one part of the restart to its end, shows its failure and returns whether it succeeded.
+    private static async Task<bool> RunRestartStepAsync(System.Func<Task> step)
     {
         try
         {
-            // Both calls are started without awaiting. The catch therefore sees only exceptions
-            // raised before each call returns its task.
-            JaldaLinContext.PythonEnvironmentManager.InitializeEnvironmentAsync(isUserRequest: true);
-            JaldaLinContext.Client.Servers.CurrentAsync.RefreshPythonEnvironmentAsync();
+            await step();
+            return true;
         }
         catch (System.Exception ex)
         {
             InfoBoxWPF.ShowError(ex);
+            return false;
         }
+    }
+
+    // A missing requirements text equals an empty one, because the text box shows both alike.
+    private static (string Requirements, uint Depth) ReadSettings() =>
+        (JaldaLinContext.PythonEnvironmentOptions.RequirementsText ?? string.Empty,
+            JaldaLinContext.PythonEnvironmentOptions.MaxAgentCallDepth);
+
+    private void TrackShownOptions()
+    {
+        // Showing the same options again must not hide edits that are still pending.
+        if (!ReferenceEquals(_trackedOptions, JaldaLinContext.PythonEnvironmentOptions))
+        {
+            _trackedOptions = JaldaLinContext.PythonEnvironmentOptions;
+            _appliedSettings = ReadSettings();
+        }
+
+        UpdatePendingMark();
+    }
+
+    private void UpdatePendingMark()
+    {
+        var isPending = ReferenceEquals(_trackedOptions, JaldaLinContext.PythonEnvironmentOptions) &&
+            ReadSettings() != _appliedSettings;
+        btnRefreshEnvironment.FontWeight = isPending ? System.Windows.FontWeights.Bold : _idleFontWeight;
     }
 
     private void RequirementsTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,6 +143,7 @@
         }
 
         JaldaLinContext.PythonEnvironmentOptions.RequirementsText = requirementsTextBox.Text;
+        UpdatePendingMark();
     }
 
     protected override void RefreshView()
@@ -102,6 +165,7 @@
         JaldaLinContext.PythonEnvironmentOptions = GeneralConfigurations.PythonNetEnvironments.First();
         requirementsTextBox.Text = GeneralConfigurations.PythonNetEnvironments.First().RequirementsText;
         depthNumericBox.Value = GeneralConfigurations.PythonNetEnvironments.First().MaxAgentCallDepth;
+        TrackShownOptions();
 
         _modifiedByRefresh = false;
     }
